A hit signal accepts damage that is not a number, and an investigation signal accepts a position with NaN or infinite coordinates, both without complaint. The bad value then travels on to the AI, far from where it arose. Log an error naming the signal and the offending data when this happens. Signals must still be created with their values unchanged, and negative or infinite damage should stay unreported.

Both constructors copy what they are given and say nothing. SignalHitFromSource puts hitDamage straight into HitDamage, and its comment admits that the range is not checked. SignalInvestigationTargetDetected does the same with pos. A NaN is awkward here because it raises nothing by itself: every ordered comparison with it is false, and any arithmetic that includes it usually stays NaN. A behaviour reading such a signal probably just acts oddly, and by then the code that computed the number is no longer easy to find. The constructor is the last point where the bad value and its sender are still together.

I want to report the problem there, not throw. A signal is probably built in the middle of handling a hit or a detection, and an exception would cut that work short for callers that get through it today. Replacing the value with zero is no better: a position of zero is a real place, so the AI could be sent there on the strength of a broken calculation. Debug.LogError fits, since UnityEngine is already imported for Vector3, and Unity's log normally comes with a stack trace that leads back to the sender. The fields are still assigned first and exactly as passed.

The two checks differ on purpose. For damage I only object to NaN. Negative damage could be meant as repair and infinite damage as a certain kill; neither is evidently wrong from this class, so I leave them unreported and say so in the comment, which would otherwise be false. For a position, an infinite coordinate is as useless as NaN because nothing can travel to it, so any of the three components being either one counts. I test them with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older Unity profiles.

Take a hit with damage float.NaN and a null source. Today HitDamage becomes NaN and nothing is written. Afterwards HitDamage is still NaN, and the log reads "SignalHitFromSource: hit damage is NaN (source: '')."; the quotes make the empty source recognisable. Take a position of (1, NaN, 3). Today it is stored silently; afterwards it is stored the same way and the message lists 1, NaN and 3. I print the components one by one because the default Vector3 text rounds them, and the healthy ones may help to recognise the spot. Damage of 12.5 or a position of (1, 2, 3) produces no message in either case.

Tests should pin down both halves: the error appears for NaN damage and for a NaN or infinite value in each of x, y and z, and the stored fields still equal the input. They should also confirm silence for zero, negative and infinite damage. Unity's test runner fails on unexpected error logs, so any existing test that feeds such values would need to expect the message; whether one does still has to be checked.

@@ -29,7 +29,8 @@
     {
         public OrbitObject Source;
         /// <summary>
-        /// Damage of the hit exactly as passed in; the constructor does not check its range.
+        /// Damage of the hit exactly as passed in. The constructor logs an error when it is NaN but
+        /// still stores it; negative and infinite values are not reported.
         /// </summary>
         public float       HitDamage;
 
@@ -38,6 +39,11 @@
         {
             Source = source;
             HitDamage = hitDamage;
+
+            if ( float.IsNaN( hitDamage ) )
+            {
+                Debug.LogError( $"SignalHitFromSource: hit damage is NaN (source: '{source}')." );
+            }
         }
     }
     
@@ -56,12 +62,27 @@
     [System.Serializable]
     public class SignalInvestigationTargetDetected : BaseSignal
     {
+        /// <summary>
+        /// Position to investigate exactly as passed in. The constructor logs an error when a
+        /// coordinate is NaN or infinite but still stores it.
+        /// </summary>
         public Vector3 Position;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SignalInvestigationTargetDetected( Vector3 pos )
         {
             Position = pos;
+
+            if ( IsNotFinite( pos.x ) || IsNotFinite( pos.y ) || IsNotFinite( pos.z ) )
+            {
+                Debug.LogError( "SignalInvestigationTargetDetected: position has a NaN or infinite " +
+                                $"coordinate ({pos.x}, {pos.y}, {pos.z})." );
+            }
+        }
+
+        private static bool IsNotFinite( float value )
+        {
+            return float.IsNaN( value ) || float.IsInfinity( value );
         }
     }
 
